When a bar series is limited to its stack segment and the Y axes use the Segmented layout, its bars and titles are cut at the segment edge, but its shadow is not. The shadow spills into the neighbouring segment, and a bar that runs past its segment leaves a shadow there with no bar above it. Shadows should stay within the segment in Segmented just as they do in Stacked. All parts of a bar series should follow one rule for this, so they cannot drift apart again. Everything else must look as it does today.

The clipping decision for a bar series is written out separately for each thing that gets drawn: the shadow, the bars, the background and text of a title drawn at once, and the background and text of a deferred title. Each copy asks whether m_bLimitYToStackSegment is set and which Y axis layout is active, then either builds a band from segmentTop and segmentHeight or falls back to a wider rectangle. That is six copies of one question.

Five of the six agree. For the bars and for all four title cases, the band applies when yAxesLayout is Stacked or Segmented. The shadow copy tests only for Stacked, so under Segmented it takes its else branch and hands the whole graphArea to HY.NB. Nothing beside it explains the difference, and the comment above the bar clipping names both layouts, so I read this as an oversight and not as a deliberate choice.

A concrete case makes it plain. Take a graphArea with Left 50, Top 20, Width 600 and Height 400, so its bottom is at 420, and a segment with top 220 and height 100, so it ends at 320. The series is limited to its segment and the layout is Segmented. A bar sits from Y 250 to 320, and the shadow is offset 8 downwards, so the shadow rectangle runs from 258 to 328.

Under the present lines the bar is clipped to 220 through 320 and the shadow to 20 through 420. The shadow therefore paints 8 units into whatever lies below the segment. With the layout set to Stacked, the same input gives a shadow clip of 220 through 320 and the overhang disappears. Under the new lines Segmented gives that same band, Left 50, Top 220, Width 600, Height 100, and the shadow ends at 320 with the bar.

The worse case is a bar that is larger than its segment. Let it run from 180 to 320 with the same offset, so its shadow runs from 188 to 328. The bar is cut at 220, but today the shadow stays visible from 188 to 220, a strip of shadow above the segment with no bar to cast it. With the band applied, both start at 220. This is the case that looks most wrong on a chart, because it reads as data belonging to the segment above.

The smallest repair would be to add the Segmented test to the shadow condition. That fixes the picture but leaves six copies of the rule, and the fault comes precisely from one copy falling out of step with the others. The next layout value or the next change to the band would have to be repeated six times again. I prefer to state the rule once and let every drawing step ask for its rectangle.

So I add a private static method, GetBarSeriesClip, to this class. It takes the series, the layout, graphArea, the segment top and height, and the rectangle that would apply without any limit. If the series is not limited, or the layout is neither Stacked nor Segmented, it returns that rectangle untouched. Otherwise it builds the band across graphArea and returns its overlap with that rectangle. It reads no chart state, which is why it can be static.

The last argument is needed because the copies differ in one legitimate way. The bars and the title texts fall back to graphArea, and their band is intersected with graphArea. The title backgrounds fall back to labelRect or titleRect, and their band is intersected with that box. Passing the bounds in keeps both variants exact. Always intersecting with graphArea would be simpler to call, but it would widen the clip around title backgrounds, and nobody wants that changed.

I also considered a method that sets the clip through HY.NB itself. Returning a rectangle is better, since the HY.NB calls remain in plain sight where the state is changed, next to the HY.NB(oldClip) that follows the shadow. Order matters around there: the clip has to be set before HY.CB and HY.DB are called with boundingPath, and the new lines keep that sequence. For the bars, likewise, the clip still precedes the handling of barsPath.

One type detail deserves a check. graphArea is a System.Drawing.Rectangle, while the method takes and returns a RectangleF, so the fallback now reaches HY.NB as a RectangleF. The conversion from Rectangle to RectangleF is implicit and carries the values over. HY.NB already receives RectangleF values such as segmentClip and labelRect, so the call compiles, and probably it is the same method that takes graphArea today.

An edge case is a band that does not meet the bounds at all. RectangleF.Intersect then yields a rectangle of zeros, and that is handed to HY.NB. The present band code does the same for bars and titles, and for shadows under Stacked, so I keep it and the shadow merely joins the others under Segmented. Whether HY.NB treats such a rectangle as nothing visible or as no limit still has to be checked, but that is a separate question from this one.

For the titles I expect no visible difference. Take a title box from Y 210 to 230 in the segment above, with the series limited and the layout Segmented. The background clip is 220 through 230 both before and after, and the text clip is 220 through 320 both before and after. With the limit switched off, the background gets the full box and the text gets graphArea, again as now. The deferred titles follow the same values with titleRect in place of labelRect.

Nothing outside needs to follow. RenderBarSeries is private and keeps its signature. The class also has a RenderBarSeries overload that takes a list of BarSeries3D, which is a different method and is not affected, and the new name is distinct from both. The segmentClip local stays in use for the shadow, so its declaration needs no attention. The comment that described the band at the bar clipping moves to the method, where it now holds for every part.

A test should pin the rule directly on its inputs: limited with Stacked, limited with Segmented, limited with Layered, and not limited with Segmented, each with graphArea and with a title box as bounds. The first two must give the overlap and the last two the bounds unchanged. A rendered check is worth having as well: a limited series in Segmented with a shadow offset of 8 and a bar ending on the segment edge, where no shadow colour may appear below that edge, and the same chart with the limit off, where the overhang must still be there.

@@ -10,6 +10,25 @@
 
 namespace Arction.WPF.LightningChartUltimate{
 public sealed partial class LightningChartUltimate:System.Windows.Controls.ContentControl,IChartNode{
+// Clip rectangle for one part of a bar series: shadow, bars, title background or title text.
+// The segment band is used only when the series is limited to it and the layout is Stacked or
+// Segmented; otherwise bounds applies as it is. The band spans graphArea horizontally and is cut to
+// bounds, which is graphArea itself or the box of a title.
+private static System.Drawing.RectangleF GetBarSeriesClip(
+Arction.WPF.LightningChartUltimate.SeriesXY.BarSeries series,
+YAxesLayout yAxesLayout,
+System.Drawing.Rectangle graphArea,
+float segmentTop,
+float segmentHeight,
+System.Drawing.RectangleF bounds){
+bool segmentedLayout=yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented;
+if(!series.m_bLimitYToStackSegment||!segmentedLayout){
+return bounds;
+}
+System.Drawing.RectangleF clip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
+clip.Intersect(bounds);
+return clip;
+}
 private void RenderBarSeries(Arction.WPF.LightningChartUltimate.Axes.AxisX axisX,System.Drawing.Rectangle graphArea){
 float segmentTop=(float)m_viewXY.m_margins.Left;
 // Layered is used when the view has no axis layout object; only Stacked and Segmented change the
@@ -130,13 +149,10 @@
 }}//Draw
 shadowPath=HY.RB(shadowRects,shadowSeries.m_shadow.m_color,shadowSeries.m_shadow.m_color,Direction.None,0,shadowSeries.m_shadow.m_color);
 //Graph clipping
-if(shadowSeries.m_bLimitYToStackSegment&&yAxesLayout==YAxesLayout.Stacked){
-segmentClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-segmentClip.Intersect(graphArea);
+// The shadow gets the same clip as the bars, so it never shows in a segment where its bar is cut.
+segmentClip=GetBarSeriesClip(shadowSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,graphArea);
 HY.NB(segmentClip);
-}else{
-HY.NB(graphArea);
-}if(boundingPath!=null){
+if(boundingPath!=null){
 HY.CB();
 HY.DB(boundingPath);
 }HY.V(shadowPath);
@@ -209,18 +225,8 @@
 barSeries.ZIB[fillIndex].m_enumGradientFillType=gradientType;
 }}}//Graph clipping
 HY.NB(graphArea);
-// The segment band is used only when the series is limited to it and the layout is Stacked or
-// Segmented; otherwise the whole graphArea applies.
-if(barSeries.m_bLimitYToStackSegment){
-if(yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented){
-System.Drawing.RectangleF barsClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-barsClip.Intersect(graphArea);
-HY.NB(barsClip);
-}else{
-HY.NB(graphArea);
-}}else{
-HY.NB(graphArea);
-}if(barsPath!=null){
+HY.NB(GetBarSeriesClip(barSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,graphArea));
+if(barsPath!=null){
 HY.CB();
 HY.DB(barsPath);
 }GRC(barSeries.XIB,barSeries.ZIB,0,barSeries.m_fBorderWidth,barSeries.m_colorBorder,false);
@@ -386,16 +392,8 @@
 deferredClips.Add(labelOldClip);
 deferredSegmentFlags.Add(segmentAligned);
 }else{
-if(barSeries.m_bLimitYToStackSegment){
-if(yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented){
-System.Drawing.RectangleF labelClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-labelClip.Intersect(labelRect);
-HY.NB(labelClip);
-}else{
-HY.NB(labelRect);
-}}else{
-HY.NB(labelRect);
-}BSC(labelRect,new PointFloat(0.5f,0.5f),barSeries.m_labelStyle.m_fill,!barSeries.m_labelStyle.m_bOutside,m_viewXY.DFB,barSeries.m_labelStyle.m_dAngle,barSeries.m_labelStyle.m_border.m_style,barSeries.m_labelStyle.m_border.m_fWidth,barSeries.m_labelStyle.m_border.m_color1,barSeries.m_labelStyle.m_border.m_color2);
+HY.NB(GetBarSeriesClip(barSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,labelRect));
+BSC(labelRect,new PointFloat(0.5f,0.5f),barSeries.m_labelStyle.m_fill,!barSeries.m_labelStyle.m_bOutside,m_viewXY.DFB,barSeries.m_labelStyle.m_dAngle,barSeries.m_labelStyle.m_border.m_style,barSeries.m_labelStyle.m_border.m_fWidth,barSeries.m_labelStyle.m_border.m_color1,barSeries.m_labelStyle.m_border.m_color2);
 }if(barSeries.m_labelStyle.m_shadow!=null){
 // Shadow texts from VRB go first in the list, so the title text itself comes last.
 labelTexts.AddRange(barSeries.m_labelStyle.m_shadow.VRB(labelText));
@@ -405,16 +403,8 @@
 }else{
 // The text is clipped to the band overlapping graphArea, or to the whole graphArea, while the
 // background above used the title box.
-if(barSeries.m_bLimitYToStackSegment){
-if(yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented){
-System.Drawing.RectangleF textClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-textClip.Intersect(graphArea);
-HY.NB(textClip);
-}else{
-HY.NB(graphArea);
-}}else{
-HY.NB(graphArea);
-}HY.LB(labelTexts);
+HY.NB(GetBarSeriesClip(barSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,graphArea));
+HY.LB(labelTexts);
 }barSeries.m_labelStyle.GC=oldTextRect;
 }//Restore original clipping
 if(segmentAligned){
@@ -445,26 +435,11 @@
 bool titleSegmentAligned=deferredSegmentFlags[deferredIndex];
 System.Drawing.RectangleF titleOldClip=deferredClips[deferredIndex];
 //Graph clipping
-if(titleSeries.m_bLimitYToStackSegment){
-if(yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented){
-System.Drawing.RectangleF titleClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-titleClip.Intersect(titleRect);
-HY.NB(titleClip);
-}else{
-HY.NB(titleRect);
-}}else{
-HY.NB(titleRect);
-}BSC(titleRect,new PointFloat(0.5f,0.5f),titleSeries.m_labelStyle.m_fill,!titleSeries.m_labelStyle.m_bOutside,m_viewXY.DFB,titleSeries.m_labelStyle.m_dAngle,titleSeries.m_labelStyle.m_border.m_style,titleSeries.m_labelStyle.m_border.m_fWidth,titleSeries.m_labelStyle.m_border.m_color1,titleSeries.m_labelStyle.m_border.m_color2);
-if(titleSeries.m_bLimitYToStackSegment){
-if(yAxesLayout==YAxesLayout.Stacked||yAxesLayout==YAxesLayout.Segmented){
-System.Drawing.RectangleF textClip=new System.Drawing.RectangleF(graphArea.Left,segmentTop,graphArea.Width,segmentHeight);
-textClip.Intersect(graphArea);
-HY.NB(textClip);
-}else{
-HY.NB(graphArea);
-}}else{
-HY.NB(graphArea);
-}HY.LB(titleTexts);
+// As for titles drawn at once: the background is bounded by the title box, the text by graphArea.
+HY.NB(GetBarSeriesClip(titleSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,titleRect));
+BSC(titleRect,new PointFloat(0.5f,0.5f),titleSeries.m_labelStyle.m_fill,!titleSeries.m_labelStyle.m_bOutside,m_viewXY.DFB,titleSeries.m_labelStyle.m_dAngle,titleSeries.m_labelStyle.m_border.m_style,titleSeries.m_labelStyle.m_border.m_fWidth,titleSeries.m_labelStyle.m_border.m_color1,titleSeries.m_labelStyle.m_border.m_color2);
+HY.NB(GetBarSeriesClip(titleSeries,yAxesLayout,graphArea,segmentTop,segmentHeight,graphArea));
+HY.LB(titleTexts);
 //Restore original clipping
 if(titleSegmentAligned){
 HY.NB(titleOldClip);
